The pathfinding test checks less than its own comments claim. Only the first path is walked step by step. After the wall is disabled the path is only counted, so a four-entry path that jumps cells or stops short of the goal would still pass. No path is ever checked to end on its goal, even though the comment says the goal is included. The blocked cells of the wall column and the open cell above it are never checked one by one, and the path through that gap is never tested. I'd like these gaps covered.

The pathfinding test builds a 5 by 5 LevelGrid after Engine.Reset. It puts a DynamicObstacle centred at (2.5, 2), sized 1 by 4, and asks FindPath for a route from (0.5, 0.5) to (4.5, 0.5). It walks that one path with a foreach that asserts every step is walkable and exactly one cell from the previous step, then asserts a count of 12. It also checks that the enclosed goal (2.5, 1.5) gives null. Finally it calls DisableObstacle and asserts that the new path has a Count of 4, and that is all it checks about that path.

The gaps follow from that shape. The step-by-step check is written inline once, so the second path never gets it. For the disabled wall the test only counts entries. A list of four cells that skips a cell, moves diagonally, or ends somewhere other than (4.5, 0.5) would pass. Nothing asserts that the last step equals the goal, although the comment says the path "includes the goal". The layout comment says column 2 is blocked from row 0 to row 3 and row 4 is open. The only evidence for this is indirect: one null result for a single blocked cell, and a 12-step detour that has to cross somewhere. If a row were wrongly blocked or the gap were closed, the failure would show up as a strange count, not as a message that points at the cell.

The main need is a step check that every path in these tests can share. I'll make it a static helper, AssertSteps(grid, start, goal, path). It asserts the path is not null, walks it from start with the same two assertions the loop has today (IsWalkable, and a distance of 1 to three decimal places), and then checks that the last step lies on goal. It returns path.Count so the callers keep their count assertions in one line. I could copy the loop three times instead, but that is what left the second path unchecked. A helper makes the full check the default.

For the end-of-path check I compare the positions with Vector2.Distance to three places, not with Assert.Equal on the vectors. The steps are probably cell centres built from floats. Exact equality through Equals could fail on a tiny rounding difference, and the existing adjacency check already uses the same tolerance. When the path is empty, previous stays at start, so an empty path only passes if start already is the goal. That is the right meaning.

The grid and wall set-up now appears in two tests, so I'll move it into a second helper, BuildWalledGrid(out DynamicObstacle wall). It sets the width and height, places the wall and sets its size exactly as the inline code does today. It hands back the component, so the caller can call DisableObstacle on it directly instead of going through GetComponent. Engine.Reset stays as the first line of each test rather than moving into the builder. The usables test resets the same way, and a reader should see the reset at the start of every test that builds objects outside the scene. The builder's summary says to call it after the reset. I'll keep the layout description from the old inline comment on the builder, since that is where the layout is now defined.

Inside the existing test I'll name start and goal once, so the three FindPath calls read the same way. The first path goes through AssertSteps and still has to come to 12. I'll fold the old step comment and the count comment together and drop the sentence about the disabled wall from that spot, because the disabled case gets its own comment further down. The comment about the enclosed goal returning null is still true and stays where it is.

After DisableObstacle the straight path now goes through AssertSteps too. Under the present lines, a returned list of (1.5, 0.5), (2.5, 1.5), (3.5, 0.5), (4.5, 0.5) has four entries and passes the Count check. Under the new lines the second step is not one cell from the first: the distance is about 1.414. So the check fails at that step. Any valid four-step route from (0.5, 0.5) to (4.5, 0.5) with unit moves has to go straight right, so the assertion really does pin the straight line that the comment describes.

I also want the disabled wall to free the cells it blocked, not only let the straight path through. So the cell that was the enclosed goal, (2.5, 1.5), must now be walkable. The path to it must take 3 steps, 2 right and 1 up, and end on it. The same test then shows the other side of the null result: the goal that had no path before has one now.

The new test covers the layout. It builds the walled grid and loops over rows 0 to 3, asserting that IsWalkable is false at (2.5, row + 0.5). The message names the row, so a failure points at the cell. It then asserts that the gap at (2.5, 4.5) is walkable, and that the path from (0.5, 0.5) to it takes 6 steps and ends on it.

Six is the shortest possible length, 2 cells right and 4 up, and I'm confident a path of that length exists. Any 12-step route to (4.5, 0.5) has to cross column 2 in row 4. Since 12 is already the sum of the Manhattan distances through (2.5, 4.5), 6 to the gap and 6 from it, the half up to the gap must be a 6-step path.

I'm deliberately not asserting anything about columns 1 and 3 beside the wall. The wall spans x from 2 to 3, exactly on the cell borders. Whether a neighbouring cell counts as touched at that border depends on how LevelGrid probably tests the overlap. The 12-step route could run up column 0 and down column 4, using columns 1 and 3 only in row 4, so the existing count doesn't settle it either. Asserting it would pin down a guess, not the layout the comments describe.

Nothing outside these two tests changes. The scene tests and the usables test are untouched. The builder produces the same objects the inline code made, and every assertion the old test made is still there: each step walkable and one cell apart, 12 steps, null for the enclosed goal, and 4 steps once the wall is down. The path counts among them are now backed by the stricter step-and-goal check. If a path ever comes back null where one is expected, the helper now fails with a plain assertion. Before, the foreach or the Count access would have thrown a NullReferenceException.

@@ -304,34 +304,42 @@
 	}
 
 	[Fact]
+	public void OnlyRowFourOfTheWalledColumnIsOpenAndAPathReachesItThroughTheGap()
+	{
+		Engine.Reset();
+		DynamicObstacle wall;
+		LevelGrid grid = BuildWalledGrid(out wall);
+		// Every cell of column 2 from row 0 to row 3 is blocked, and row 4 above the wall is open.
+		for (int row = 0; row < 4; row++)
+			Assert.False(grid.IsWalkable(new Vector2(2.5f, row + 0.5f)), "cell in row " + row + " is walkable");
+		Vector2 start = new Vector2(0.5f, 0.5f), gap = new Vector2(2.5f, 4.5f);
+		Assert.True(grid.IsWalkable(gap));
+		// The gap is 2 cells right and 4 up from the start, so the shortest path to it is 6 steps
+		// and ends on it.
+		Assert.Equal(6, AssertSteps(grid, start, gap, grid.FindPath(start, gap)));
+	}
+
+	[Fact]
 	public void APathStepsAroundBlockedCellsAndAnEnclosedGoalHasNone()
 	{
 		Engine.Reset();
-		// A 5 by 5 grid. The wall, centred at (2.5, 2) and sized 1 by 4, blocks the cells of
-		// column 2 from row 0 to row 3, leaving row 4 open.
-		LevelGrid grid = new GameObject("Grid").AddComponent<LevelGrid>();
-		grid.width = 5;
-		grid.height = 5;
-		GameObject wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(2.5f, 2f);
-		wall.AddComponent<DynamicObstacle>().size = new Vector2(1f, 4f);
-		List<Vector2> path = grid.FindPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f));
-		Vector2 previous = new Vector2(0.5f, 0.5f);
-		foreach (Vector2 step in path)
-		{
-			Assert.True(grid.IsWalkable(step));
-			// Each step must be walkable and exactly one cell from the last, so the path never
-			// moves diagonally.
-			Assert.Equal(1f, Vector2.Distance(previous, step), 3);
-			previous = step;
-		}
-		// The path leaves out the start and includes the goal: 2 steps right, 4 up, 4 down and 2
-		// right make 12. With the wall disabled it is 4 steps straight right.
-		Assert.Equal(12, path.Count);
+		DynamicObstacle wall;
+		LevelGrid grid = BuildWalledGrid(out wall);
+		Vector2 start = new Vector2(0.5f, 0.5f), goal = new Vector2(4.5f, 0.5f);
+		List<Vector2> path = grid.FindPath(start, goal);
+		// Each step must be walkable and exactly one cell from the last, so the path never moves
+		// diagonally. The path leaves out the start and includes the goal: 2 steps right, 4 up,
+		// 4 down and 2 right make 12.
+		Assert.Equal(12, AssertSteps(grid, start, goal, path));
 		// The goal (2.5, 1.5) lies in a blocked cell, so FindPath returns null.
-		Assert.Null(grid.FindPath(new Vector2(0.5f, 0.5f), new Vector2(2.5f, 1.5f)));
-		wall.GetComponent<DynamicObstacle>().DisableObstacle();
-		Assert.Equal(4, grid.FindPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f)).Count);
+		Assert.Null(grid.FindPath(start, new Vector2(2.5f, 1.5f)));
+		wall.DisableObstacle();
+		// With the wall disabled the path is 4 steps straight right, and the cell that held the
+		// enclosed goal is walkable and 3 steps away.
+		Assert.Equal(4, AssertSteps(grid, start, goal, grid.FindPath(start, goal)));
+		Vector2 freed = new Vector2(2.5f, 1.5f);
+		Assert.True(grid.IsWalkable(freed));
+		Assert.Equal(3, AssertSteps(grid, start, freed, grid.FindPath(start, freed)));
 	}
 
 	[Fact]
@@ -360,4 +368,38 @@
 		key.name = "Coin";
 		Assert.Null(list.GetUsableWithItem(key));
 	}
+
+	/// <summary>
+	/// Builds a 5 by 5 grid with a wall centred at (2.5, 2) and sized 1 by 4, which blocks the
+	/// cells of column 2 from row 0 to row 3 and leaves row 4 open. Call after Engine.Reset.
+	/// </summary>
+	static LevelGrid BuildWalledGrid(out DynamicObstacle wall)
+	{
+		LevelGrid grid = new GameObject("Grid").AddComponent<LevelGrid>();
+		grid.width = 5;
+		grid.height = 5;
+		GameObject wallObject = new GameObject("Wall");
+		wallObject.transform.position = new Vector3(2.5f, 2f);
+		wall = wallObject.AddComponent<DynamicObstacle>();
+		wall.size = new Vector2(1f, 4f);
+		return grid;
+	}
+
+	/// <summary>
+	/// Checks that a path exists, that each step is walkable and exactly one cell from the one
+	/// before it, starting from start, and that the last step is the goal; returns the step count.
+	/// </summary>
+	static int AssertSteps(LevelGrid grid, Vector2 start, Vector2 goal, List<Vector2> path)
+	{
+		Assert.NotNull(path);
+		Vector2 previous = start;
+		foreach (Vector2 step in path)
+		{
+			Assert.True(grid.IsWalkable(step));
+			Assert.Equal(1f, Vector2.Distance(previous, step), 3);
+			previous = step;
+		}
+		Assert.Equal(0f, Vector2.Distance(previous, goal), 3);
+		return path.Count;
+	}
 }
